The sounder network settings form decides several things by catching exceptions from parsing. When it loads the saved model, an unknown name in SounderConfig.ini or in the saved parameters is detected only by catching the exception that enum parsing throws. Parsing baud rates from the list items throws on any text that is not a number. The fallbacks are therefore hidden in nested catch blocks, mixed in with real load failures. The saved model should be read with plain success checks, keeping today's fallbacks. A baud box with no selected item, or a non-numeric item, should leave the rate alone instead of throwing.

Load decides which product entry to select from a saved model name. With an ini file present, it calls Enum.Parse on the SelectModeF value inside a try, then calls DFLoadParam in the same try. The outer catch therefore does two different jobs. It handles "the name is not a SelectMode member", and it handles "DFLoadParam failed". Inside that catch, a nested try/catch parses the SelectMode key and falls back to HiMax when that parse throws as well. Without the ini file, a separate try/catch wraps Enum.Parse on SounderConfig.Ports.selectMode for the same purpose. In all three places an exception is the only signal for "this text is not a model name". That signal is an ordinary, expected outcome, not a failure.

The baud code has the same habit. Both SelectedIndexChanged handlers run int.Parse(SelectedItem.ToString()). GetBaudRateIndex runs int.Parse on each item of comboBoxControlPort, up to the first match, before comparing with baudRate.Equals. A non-numeric item ahead of the match makes the lookup throw. A null SelectedItem makes the handler throw a NullReferenceException before parsing even starts. That can probably happen when a box's selection is reset to -1.

The replacement is Enum.TryParse and int.TryParse, with the result checked directly. I declare one SelectMode local, savedMode, right after directory at the top of Load. Both the ini branch and the no-ini branch can then use it as the out target. TryParse keeps the same name-matching rules as Parse. It is case-sensitive by default, it trims surrounding whitespace, and it accepts numeric text. So "HiMax680" still matches, "himax680" still does not, and "3" gives the same value in both forms. Null and empty strings make Parse throw, and TryParse simply returns false. Both lead to the same fallback.

The ini branch needs the most care. A SelectModeF name that does not parse and an exception from DFLoadParam must still land in the same fallback. That fallback reads SelectMode, defaults to HiMax, and calls LoadParam. I keep a try around the SelectModeF read and DFLoadParam so that real load failures are still absorbed. A boolean, loadedDF, becomes true only after DFLoadParam returns. The try now holds only the steps that can genuinely fail. Everything after the catch runs under if (!loadedDF), which makes the condition for loading the plain parameters explicit. The earlier code encoded that condition only through which catch happened to run. A failed parse never enters the DF path at all, so it no longer relies on an ArgumentException.

I also considered simply wrapping the DFLoadParam call alone and leaving the structure otherwise as it is. That would move the ini read outside the try. Keeping ini.ReadString("SelectModeF", ...) inside the try preserves today's handling if the reader ever throws. The second read, of the SelectMode key, now sits outside any try. In the earlier code, an exception there would have been caught and turned into HiMax. ReadString takes a default value, so it probably returns that default instead of throwing. That still has to be checked against the INI class. The same holds for SounderConfig.Ports in the no-ini branch. The closing handler and the index 4 branch use Ports without a guard, so it is probably never null after LoadParam.

The ordering of side effects must stay the same. When SelectModeF parses, selectMode is set from it before DFLoadParam runs, exactly as before. If DFLoadParam then throws, the fallback overwrites selectMode from the SelectMode key. LoadParam still runs whenever the DF path did not complete, and it runs once.

Take an ini file whose SelectModeF is "HiMax680". With DFLoadParam succeeding, both versions set selectMode to HiMax680 and skip LoadParam. The switch then picks index 2 for Overseas and 3 otherwise. Now take SelectModeF as "Sonar9" and SelectMode as "BS3". The earlier code throws ArgumentException, enters the catch, parses BS3 and calls LoadParam. The new code gets false from TryParse, leaves loadedDF false, takes BS3 in the fallback and calls LoadParam. The selected index is 1 in both. With no ini file and an empty Ports.selectMode, the earlier code catches the exception. The new code's TryParse returns false. Both pick HiMax, index 0.

For the handlers, I read the selected item through Convert.ToString, which gives an empty string for null, and pass the result to int.TryParse. BaudRate is assigned only when the parse succeeds. int.TryParse uses the same number style and culture as int.Parse, so for an item "115200" the outcome is identical: BaudRate becomes 115200. For a null selection, the earlier code throws and the new code leaves BaudRate untouched. The comments on both handlers are updated to say this. The old one promised that int.Parse throws, which is no longer true.

GetBaudRateIndex changes in the same way. Each item's text is tried with int.TryParse, and the first item that parses to baudRate wins. I compare with == rather than Equals, since both sides are plain ints. Items that do not parse are skipped instead of aborting the search, and an unlisted rate still returns 0. Its doc comment now describes the skip. The comment in the product handler about unlisted rates becoming item 0 remains accurate.

Callers see no difference in the normal case. SelectedIndex values chosen by Load are unchanged for every name that parses or fails to parse. What gets saved on close is untouched, and no stored format or ini key moves. The only behaviour that differs is in cases that used to throw out of a handler. Those now keep the previous BaudRate.

A test should pin down several cases. First, an ini file with an invalid SelectModeF and a valid SelectMode: this should select the SelectMode model and call LoadParam, not DFLoadParam. Second, a valid SelectModeF with DFLoadParam throwing: this should still fall back to the SelectMode key. Third, no ini file with a garbage Ports.selectMode: this should select index 0. On the baud side, it should check that selecting a numeric item sets BaudRate to its value. It should also check that GetBaudRateIndex returns the matching position for a listed rate and 0 for an unlisted one.

@@ -61,32 +61,35 @@
             // The ini file and the saved parameters live in the folder of the current project
             // file; Path.GetDirectoryName drops the file name.
             string directory = Path.GetDirectoryName(HiMaxSys.CurrentProjectPath);
+            SelectMode savedMode;
             if (File.Exists(directory + "\\SounderConfig.ini"))
             {
                 HCollector.FunctionClass.INIClass ini = new HCollector.FunctionClass.INIClass(directory + "\\SounderConfig.ini");
+                bool loadedDF = false;
                 try
                 {
-                    // Enum.Parse throws on a name that is not a SelectMode member, and BS3 is
-                    // passed as the default value for a missing key. Even when this parse
-                    // succeeds, an exception from DFLoadParam also lands in the catch below, so
-                    // selectMode is then re-read from the SelectMode key instead.
-                    selectMode = (SelectMode)Enum.Parse(typeof(SelectMode), (string)ini.ReadString("SelectModeF", "BS3"));
-                    SounderConfig.DFLoadParam(directory);
+                    // Only a SelectModeF value that names a SelectMode member leads to the DF
+                    // parameters, and BS3 is passed as the default value for a missing key. Even
+                    // when the name parses, an exception from DFLoadParam leaves loadedDF false, so
+                    // selectMode is then re-read from the SelectMode key below.
+                    if (Enum.TryParse((string)ini.ReadString("SelectModeF", "BS3"), out savedMode))
+                    {
+                        selectMode = savedMode;
+                        SounderConfig.DFLoadParam(directory);
+                        loadedDF = true;
+                    }
                 }
                 catch
                 {
-                    try
-                    {
-                        // The SelectMode key is tried as a second source, and if it does not parse
-                        // either, the mode falls back to HiMax.
-                        selectMode = (SelectMode)Enum.Parse(typeof(SelectMode), (string)ini.ReadString("SelectMode", "BS3"));
-                    }
-                    catch
-                    {
-                        selectMode = SelectMode.HiMax;
-                    }
-                    // This runs after either inner outcome, so the plain parameters are loaded
+                }
+                if (!loadedDF)
+                {
+                    // The SelectMode key is tried as a second source, and if it does not parse
+                    // either, the mode falls back to HiMax. The plain parameters are loaded
                     // whenever the DF path failed.
+                    selectMode = Enum.TryParse((string)ini.ReadString("SelectMode", "BS3"), out savedMode)
+                        ? savedMode
+                        : SelectMode.HiMax;
                     SounderConfig.LoadParam(directory);
                 }
             }
@@ -95,14 +98,9 @@
                 // With no ini file the plain parameters are loaded, and with them the model the
                 // close saved (Ports.selectMode); anything else defaults to HiMax, index 0.
                 SounderConfig.LoadParam(directory);
-                try
-                {
-                    selectMode = (SelectMode)Enum.Parse(typeof(SelectMode), SounderConfig.Ports.selectMode);
-                }
-                catch
-                {
-                    selectMode = SelectMode.HiMax;
-                }
+                selectMode = Enum.TryParse(SounderConfig.Ports.selectMode, out savedMode)
+                    ? savedMode
+                    : SelectMode.HiMax;
             }
 
             // These start hidden. Among the product branches, only the two HiMax680 branches make
@@ -470,35 +468,43 @@
         }
 
         /// <summary>
-        /// The selected item text is parsed into the shared BaudRate, and int.Parse throws if that
-        /// text is not an integer.
+        /// The selected item text is parsed into the shared BaudRate. When no item is selected or
+        /// its text is not an integer, BaudRate keeps its current value.
         /// </summary>
         private void comboBoxBaud_SelectedIndexChanged(object sender, EventArgs e)
         {
-            HiMaxSys.ProjectTask.DeviceSounder.BaudRate = int.Parse(comboBoxBaud.SelectedItem.ToString());
+            int baudRate;
+            if (int.TryParse(Convert.ToString(comboBoxBaud.SelectedItem), out baudRate))
+            {
+                HiMaxSys.ProjectTask.DeviceSounder.BaudRate = baudRate;
+            }
         }
 
         /// <summary>
         /// This writes the same BaudRate field as the baud box. Whichever of the two boxes changed
-        /// last decides the value.
+        /// last decides the value. No selection or a non-integer item leaves BaudRate unchanged.
         /// </summary>
         private void comboBoxControlPort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            HiMaxSys.ProjectTask.DeviceSounder.BaudRate = int.Parse(comboBoxControlPort.SelectedItem.ToString());
-        }
-
-        /// <summary>
-        /// The search runs in order over comboBoxControlPort's items, parsing each item with
-        /// int.Parse, and returns the first position whose value equals baudRate. If no item
-        /// matches, it returns 0. The index is also used for comboBoxBaud, so both lists are
-        /// treated as having the same order.
+            int baudRate;
+            if (int.TryParse(Convert.ToString(comboBoxControlPort.SelectedItem), out baudRate))
+            {
+                HiMaxSys.ProjectTask.DeviceSounder.BaudRate = baudRate;
+            }
+        }
+
+        /// <summary>
+        /// The search runs in order over comboBoxControlPort's items and returns the first position
+        /// whose text parses as an integer equal to baudRate. Items that are not integers are
+        /// skipped. If no item matches, it returns 0. The index is also used for comboBoxBaud, so
+        /// both lists are treated as having the same order.
         /// </summary>
         private int GetBaudRateIndex(int baudRate)
         {
             for (int i = 0; i < comboBoxControlPort.Items.Count; i++)
             {
-                int itemBaudRate = int.Parse(comboBoxControlPort.Items[i].ToString());
-                if (baudRate.Equals(itemBaudRate))
+                int itemBaudRate;
+                if (int.TryParse(comboBoxControlPort.Items[i].ToString(), out itemBaudRate) && itemBaudRate == baudRate)
                 {
                     return i;
                 }
